When no job matches a cargo's pfields and creation is allowed, the find-or-create lookup makes a new job without asking whether those pfields are still active. A caller who cares can only run the separate active check beforehand, which is outside the lookup's transaction and also rejects cargos whose job already exists. Callers, with or without a project setup, should be able to ask that a new job be refused when a pfield is inactive, while existing jobs are still returned. The active check should also name every inactive pfield, not just the first. Calls that do not ask keep today's lookup behaviour.

The find-or-create path ends in a branch guarded by `!foundJobId.Exists() && allowNewJobCreateIfNotExisting`. Inside it the code logs "Oppretter ny jobb" and goes straight to `GetNyJobb`. Nothing in that branch looks at whether the pfields on the cargo are active, so a stale pfield number on an incoming cargo is enough to get a fresh job booked on a pfield that has been retired. Whether `SaveJob` has some guard of its own further down still has to be checked, but a refusal that depends on that would not be something a caller can choose.

The class already knows how to answer the question. `CheckPfieldActive` loads the pfields by level and throws `OperationNotAllowedException` for an inactive one. Its public form passes a null transaction, though, so a caller who runs it before the lookup gets a check that belongs to a different transaction from the lookup and the insert. A pfield can be deactivated between the two steps.

There is a second problem with checking first, and I think it matters more in practice. A check done before the lookup rejects the cargo even when a job for it already exists. Registrations on a job that was created while the pfield was active are a reasonable thing to accept; only the creation of something new on a dead pfield is suspect. The caller cannot separate those cases from outside without doing the lookup twice, so the decision belongs in the creation branch itself.

I therefore want the check to sit inside that branch, using the `t` that the lambda receives, and to run only when the caller has asked for it. Placed before `GetNyJobb`, it also runs before `GetNyJobb` has built anything, so a refusal leaves no half-made job behind. Because the branch is entered only when nothing was found, an existing job is returned without the check ever being consulted.

The option has to be opt-in. Registration code calls the lookup with creation allowed and its own transaction, and job change code does the same; those calls must go on creating jobs exactly as they do today. Making the check unconditional would be shorter, but it would turn cargos that are accepted now into exceptions in flows that probably have no handling for them. So the default is no check, and the new behaviour is reached only through overloads that take an extra `requireActivePfields` argument.

On the private method I add the argument as a trailing optional parameter rather than a required one. Another part of the class calls that method with five arguments, ending in the transaction, and it must keep compiling and keep its meaning. An optional `false` at the end gives that without another forwarding method. It does put the flag after the transaction, which is slightly unusual for this class, but `GetNyJobb` is already called with the transaction ahead of its setup arguments.

For the entry points I follow the pattern in place: a public overload that passes a null transaction and an internal one that accepts a transaction and carries the `[Log]` attribute. Both the plain lookup and the project-setup lookup get the pair, since both end in the same creation branch. Overload resolution deserves a moment's care. The three-argument public form takes a `bool` where the existing internal form takes an `ITransactionHelper`, and existing calls pass either a transaction or `null` there. Neither converts to `bool`, so those calls still bind to the method they bind to now.

If creation is not allowed, `requireActivePfields` has no effect, because the branch is not entered and the caller gets 0 as before. I say that in the documentation comment, since two neighbouring booleans invite confusion. I considered a single combined choice in place of the two flags, but the first boolean is part of signatures that callers already use, and changing its type would cost more than it gives.

The remaining weakness is in what the check reports. `CheckPfieldActive` keeps one variable, `pf`, and loads each later level only while the last one loaded is missing or active. As soon as an inactive pfield turns up, the rest are skipped, and the message names that one alone. For someone correcting a refused cargo this means fixing one level, trying again, and being refused for the next. Since refusals now also come out of the creation path, I want the message to be complete the first time.

So the check reads every level that has a value, collects the inactive ones in level order, and throws once if the list is not empty. A small local function takes the level and the number, skips an empty number, loads the pfield through `HentPfelt` with the same `t`, and adds it if it is stored and not active. That replaces four nearly identical guarded blocks and the carried-over `pf`. The cost is that a cargo with an inactive early level now reads its later levels too, at most five loads in all, which is what a fully active cargo costs already.

Take a cargo with Pfelt1 "100" inactive, Pfelt2 "200" active, Pfelt3 "300" inactive, and the last two empty, with no matching job. Today the lookup with creation allowed saves a new job and returns its number. With the option set, the branch calls the check first, and the exception text starts with "Inactive pField found: " followed by the pfields for 100 and 300 separated by a comma. Today `CheckPfieldActive` on the same cargo stops after loading level 1 and names only that pfield.

Now let a job exist on Pfelt2 "200" for the same cargo, and leave the project setup out. The search on level 1 finds nothing, level 2 finds the job, and its number is returned with the option set or not. With only Pfelt1 "100" inactive and no others filled in, the message from the check is the same text as today, because joining a single entry gives just that entry's own string. Only the case of two or more inactive pfields changes wording for those who already call `CheckPfieldActive`.

A pfield number that has no stored pfield must remain acceptable. The present check treats a null from `HentPfelt` as fine, and I keep that, since a new job may well arrive with a pfield not registered yet. A cargo with all five levels empty also passes the check and still gets a job with empty pfield numbers when creation is allowed; refusing that is a different question and I leave it alone.

Tests should pin the following: with the option set and no match, an inactive pfield gives `OperationNotAllowedException` and no job is saved; the same cargo without the option still creates one; an existing job is returned despite an inactive pfield; an unknown pfield number does not block creation; and two inactive levels are both named, in level order. One more with a supplied transaction should confirm that the refusal leaves the caller's transaction for the caller to deal with. That rests on `DataHelper.TransactionWrapper`, which the check already goes through and which probably treats a passed-in transaction that way.

@@ -5,7 +5,9 @@
  * DataHelper.GetTransactionObject, aborts it on an exception and finalizes it in the finally
  * block; a supplied transaction is never aborted or finalized here, so the caller owns it. The
  * find-or-create path runs its pfield searches and any job creation inside one
- * DataHelper.TransactionWrapper call, so the lookups and the insert share a transaction.
+ * DataHelper.TransactionWrapper call, so the lookups and the insert share a transaction. A caller
+ * can ask that path to refuse a new job when the cargo names an inactive pfield; the check runs in
+ * the same transaction, and a job that already exists is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
     }
 
     /// <summary>
+    /// Searches by single pfield levels only, in a transaction of its own. With
+    /// requireActivePfields, OperationNotAllowedException is thrown instead of creating a job on
+    /// an inactive pfield. The flag has no effect when a job is found or creation is not allowed.
+    /// </summary>
+    public long GetJobNrOrCreateJobByPFields(IPfeltFromCargo cargo, bool allowNewJobCreateIfNotExisting,
+      bool requireActivePfields)
+    {
+      return GetJobNrOrCreateJobByPFields(cargo, allowNewJobCreateIfNotExisting, requireActivePfields, null);
+    }
+
+    [Log]
+    internal long GetJobNrOrCreateJobByPFields(IPfeltFromCargo cargo, bool allowNewJobCreateIfNotExisting,
+      bool requireActivePfields, ITransactionHelper transaction)
+    {
+      return GetJobNrOrCreateJobByPFields(cargo, allowNewJobCreateIfNotExisting, false, null, transaction,
+        requireActivePfields);
+    }
+
+    /// <summary>
     /// Public entry for the project-setup search; it passes a null transaction, so the work does
     /// not join any caller's transaction.
     /// </summary>
@@ -45,6 +66,18 @@
       ProsjektOppsettCargo projectSetup)
     {
       return GetJobNrOrCreateJobByPFieldsUsingProjectSetup(cargo, allowNewJobCreateIfNotExisting, projectSetup, null);
+    }
+
+    /// <summary>
+    /// Project-setup search in a transaction of its own. With requireActivePfields,
+    /// OperationNotAllowedException is thrown instead of creating a job on an inactive pfield. The
+    /// flag has no effect when a job is found or creation is not allowed.
+    /// </summary>
+    public long GetJobNrOrCreateJobByPFieldsUsingProjectSetup(IPfeltFromCargo cargo, bool allowNewJobCreateIfNotExisting,
+      ProsjektOppsettCargo projectSetup, bool requireActivePfields)
+    {
+      return GetJobNrOrCreateJobByPFieldsUsingProjectSetup(cargo, allowNewJobCreateIfNotExisting, projectSetup,
+        requireActivePfields, null);
     }
 
     [Log]
@@ -54,13 +87,23 @@
       return GetJobNrOrCreateJobByPFields(cargo, allowNewJobCreateIfNotExisting, true, projectSetup, transaction);
     }
 
+    [Log]
+    internal long GetJobNrOrCreateJobByPFieldsUsingProjectSetup(IPfeltFromCargo cargo, bool allowNewJobCreateIfNotExisting,
+      ProsjektOppsettCargo projectSetup, bool requireActivePfields, ITransactionHelper transaction)
+    {
+      return GetJobNrOrCreateJobByPFields(cargo, allowNewJobCreateIfNotExisting, true, projectSetup, transaction,
+        requireActivePfields);
+    }
+
     /// <summary>
     /// Returns the number of the first job found, trying pfield levels 1 to 5 in order. If none
     /// matches and creation is allowed, it returns the number of a newly saved job; otherwise it
-    /// returns 0.
+    /// returns 0. With requireActivePfields, an inactive pfield on the cargo stops the creation with
+    /// an OperationNotAllowedException.
     /// </summary>
     private long GetJobNrOrCreateJobByPFields(IPfeltFromCargo cargo, bool allowNewJobCreateIfNotExisting,
-      bool useProjectSetup, ProsjektOppsettCargo projectSetup, ITransactionHelper transaction)
+      bool useProjectSetup, ProsjektOppsettCargo projectSetup, ITransactionHelper transaction,
+      bool requireActivePfields = false)
     {
       // Every lookup and the creation below use the t that TransactionWrapper passes in, never the
       // raw transaction argument.
@@ -109,6 +152,11 @@
         {
           // Also reached when all five pfields are empty, which creates a job whose pfield numbers
           // are all empty.
+          // The active check belongs here and not before the search: a job found above is returned
+          // even when one of the cargo's pfields is inactive.
+          if (requireActivePfields)
+            CheckPfieldActive(cargo, t);
+
           Log.Info("Oppretter ny jobb");
           long newJobNr = GetNyJobb(cargo, t, useProjectSetup, projectSetup).Nr;
           Log.Debug($"Opprettet ny jobb med nr: {newJobNr}");
@@ -525,8 +573,8 @@
     }
 
     /// <summary>
-    /// Checks the given pfields in level order and throws OperationNotAllowedException when a
-    /// checked one is inactive.
+    /// Checks all the given pfields in level order and throws one OperationNotAllowedException that
+    /// names every inactive pfield among them.
     /// </summary>
     private void CheckPfieldActive(IPfeltFromCargo pFields,
       ITransactionHelper transaction)
@@ -534,41 +582,30 @@
       Log.TraceEntry(pFields, transaction);
       DataHelper.TransactionWrapper(transaction, t =>
       {
-        // pf keeps the last pfield loaded. An empty level leaves it unchanged, and a level with no
-        // stored pfield sets it to null.
-        PfeltCargo pf = null;
-        if (!string.IsNullOrEmpty(pFields.Pfelt1))
-        {
-            pf = HentPfelt(PfeltTypeEnum.pfelt1, pFields.Pfelt1, t);
-        }
-        // Later levels are loaded only while the pfield last loaded is missing or active. For
-        // example, if level 1 is active and level 2 is inactive, levels 3 to 5 are not read and
-        // the exception names level 2.
-        if (pf == null || pf.Aktivt)
-        {
-          if (!string.IsNullOrEmpty(pFields.Pfelt2))
-            pf = HentPfelt(PfeltTypeEnum.pfelt2, pFields.Pfelt2, t);
-        }
-        if (pf == null || pf.Aktivt)
-        {
-          if (!string.IsNullOrEmpty(pFields.Pfelt3))
-            pf = HentPfelt(PfeltTypeEnum.pfelt3, pFields.Pfelt3, t);
-        }
-        if (pf == null || pf.Aktivt)
-        {
-          if (!string.IsNullOrEmpty(pFields.Pfelt4))
-            pf = HentPfelt(PfeltTypeEnum.pfelt4, pFields.Pfelt4, t);
-        }
-        if (pf == null || pf.Aktivt)
-        {
-          if (!string.IsNullOrEmpty(pFields.Pfelt5))
-            pf = HentPfelt(PfeltTypeEnum.pfelt5, pFields.Pfelt5, t);
-        }
+        // Every level with a value is read, also after an inactive one. For example, if levels 1
+        // and 3 are inactive, the exception names both.
+        var inactivePfields = new List<PfeltCargo>();
+        AddIfInactive(PfeltTypeEnum.pfelt1, pFields.Pfelt1);
+        AddIfInactive(PfeltTypeEnum.pfelt2, pFields.Pfelt2);
+        AddIfInactive(PfeltTypeEnum.pfelt3, pFields.Pfelt3);
+        AddIfInactive(PfeltTypeEnum.pfelt4, pFields.Pfelt4);
+        AddIfInactive(PfeltTypeEnum.pfelt5, pFields.Pfelt5);
+
+        if (inactivePfields.Count > 0)
+          throw new OperationNotAllowedException(string.Format("Inactive pField found: {0}",
+            string.Join(", ", inactivePfields)));
 
         // A pfield number with no stored pfield does not cause an error here. Only a loaded,
         // inactive pfield does.
-        if (pf != null && !pf.Aktivt)
-          throw new OperationNotAllowedException(string.Format("Inactive pField found: {0}", pf));
+        void AddIfInactive(PfeltTypeEnum type, string pfeltNr)
+        {
+          if (string.IsNullOrEmpty(pfeltNr))
+            return;
+
+          var pf = HentPfelt(type, pfeltNr, t);
+          if (pf != null && !pf.Aktivt)
+            inactivePfields.Add(pf);
+        }
       });
     }
 
